The filename mask editor in the filename generation view shows an ellipsis button, but clicking it does nothing. That button promises a dialog, and the mask field itself is a single short line where a long mask cannot be seen whole. Clicking the button should open the current mask in a larger, resizable window with wrapping text, titled with the field's caption. OK takes the edited mask over as one line, dropping any line breaks; Cancel leaves the field untouched. Respect the field's length limit, and open nothing while the field is read-only.

The mask editor _beFilenameMask is a ButtonEdit, and the set-up lines give it exactly one button, of the predefined kind Ellipsis. By long convention that symbol means that a click leads to a dialog. Around those lines only the anchor, the location, the name, the button, a size and a tab index are set, and nothing subscribes to ButtonClick. So the user sees an offer, takes it, and gets no response at all.

I see two ways to end this mismatch: take the button away, or make it work. Taking it away would be smaller, but the editor is 192 by 20 pixels, one short line, and a mask is the sort of text that outgrows that. Once it does, the user has to scroll sideways with the caret and never sees the whole value. The button sits where a remedy belongs, so I make it work.

What the dialog should offer is the next question. A list of placeholders to insert would be tempting, but this control knows nothing about the syntax of a mask; it only binds a field to an editor. Any list I wrote here would be a guess that could drift away from the code that evaluates the mask. A plain text window makes no claim about the syntax and solves the problem of room, so I stop there.

A file dialog is another thing an ellipsis often opens. I reject it because it returns a path to one concrete file, whereas the field holds a mask from which names are generated. Turning a chosen path into a mask would need rules that I would have to invent, and the result would replace what the user has already typed.

The dialog is a private nested form, MaskEditorForm. Nothing else needs it, and keeping it nested leaves the public surface of the control as it is. It sits after the designer region so that the designer code stays together. I build it from a plain TextBox and two Buttons, which need no extra initialisation, and I write the names out in full as the rest of the class does.

The text box is multiline, wraps, and is anchored on all four sides, so that enlarging the window gives the mask more room. The two buttons are anchored bottom right. I set the client size before placing the controls, because anchoring keeps the distances that hold when a control is added. A minimum size keeps the buttons from being squeezed over the text.

A multiline box brings a risk that the single-line editor does not have: line breaks. AcceptsReturn stays off, so Enter triggers the accept button, but a paste or Ctrl+Enter can still put a break into the text. A filename mask is one line, so the Mask property removes carriage returns and line feeds. Wrapping itself adds no characters, so a mask that is merely shown over several lines comes back unchanged.

Take the mask alpha-beta. Today a click on the button leaves the field at alpha-beta with nothing shown. With the handler, the window opens containing alpha-beta with the caret behind the last letter. If the user appends -gamma and presses OK, the field reads alpha-beta-gamma; if he presses Cancel or Escape, or closes the window, it still reads alpha-beta.

As a second example, the user replaces the content by pasting alpha-, a carriage return and line feed, and then beta. The box shows two lines, but Mask returns alpha-beta, which is what the handler compares with the field. If the field already holds alpha-beta, the two are equal and no assignment takes place. I prefer joining the parts to cutting at the first break, since cutting would silently lose the rest of what was pasted.

That comparison has a further purpose. When the user opens the window and confirms without changing anything, the handler should not look like a modification to whatever listens to the editor. It matters most for an empty field, because assigning an empty string could turn a value that was never set into an empty one. So I write to the editor only when the text really differs.

The window must not become a way round the restrictions of the field. If the editor is read-only, the handler returns before creating the form, since an editable window whose result may not be stored would be misleading. The editor's MaxLength goes to the text box as well. Zero means no specific limit on both sides, so the number can be handed over as it is.

For the title I use the text of label2, the caption control of the mask field. The adapter probably fills it with the field's own caption, so the window names the field just as the view does and I need no new text for it. The buttons carry the usual OK and Cancel. The owner is the control itself, which lets the window open centred over the form that hosts it.

On OK I assign the Text of _beFilenameMask rather than touch the data object, because the editor is what the adapter is bound to, and a second route to the FilenameMask field would bypass that binding. The adapter probably reacts to the change of the editor's value, as it must for typed input; if it commits only on validation, that still has to be checked by confirming a new mask, leaving the view and reading the value back. The form is disposed by the using block on every path, including the early return after Cancel.

A test should pin down the four outcomes: OK with changed text updates the field, OK with unchanged text raises no change, Cancel leaves the field alone, and a read-only field opens no window. The removal of line breaks deserves a case of its own with a pasted two-line text, and so does a field with a MaxLength. As the window is modal, most of this is a matter for a manual or UI-driven check. I also extend the comments at the head of the class and on the two fields concerned, so that the role of the button and the double use of the caption are written down.

@@ -2,7 +2,8 @@
  * Edits a FilenameGenerator object by binding its fields to editors through adapters registered on
  * the inherited view. The FilenameGeneration field goes to a combo box, FilenameMask to a button
  * edit, UseBadCharReplacing to a check box and BadCharReplacingMethod to a second combo box. Each
- * adapter pairs an editor with a field name and a caption control.
+ * adapter pairs an editor with a field name and a caption control. The ellipsis button of the
+ * FilenameMask editor opens the mask in a larger, resizable dialog.
  */
 namespace ixneVio.GuiControls.Controls
 {
@@ -14,6 +15,9 @@
 		#region Designer Fields
 
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Caption of the mask editor. Its text is also the title of the mask dialog.
+		/// </summary>
 		private System.Windows.Forms.Label label2;
 		private Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter comboBoxEditAdapter1;
 		/// <summary>
@@ -29,6 +33,10 @@
 		private System.Windows.Forms.Label label3;
 		private DevExpress.XtraEditors.CheckEdit _ceUseBadCharHandling;
 		private DevExpress.XtraEditors.ComboBoxEdit _cbxBadCharHandlingMethod;
+		/// <summary>
+		/// Holds the mask on a single line. Its ellipsis button opens a MaskEditorForm for masks
+		/// that are too long to be read here.
+		/// </summary>
 		private DevExpress.XtraEditors.ButtonEdit _beFilenameMask;
 		private DevExpress.XtraEditors.ComboBoxEdit _cbxFilenameGeneration;
 		/// <summary>
@@ -63,6 +71,29 @@
 		}
 
 		#endregion  Constructors and Destructors
+
+		#region Mask Editing
+
+		/// <summary>
+		/// Opens the mask in a larger editor and takes the result over when the user confirms it.
+		/// </summary>
+		private void _beFilenameMask_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (_beFilenameMask.Properties.ReadOnly)
+				return;
+
+			using (MaskEditorForm form = new MaskEditorForm(label2.Text, _beFilenameMask.Text, _beFilenameMask.Properties.MaxLength))
+			{
+				if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				// Confirming an unchanged mask must not count as a modification.
+				if (form.Mask != _beFilenameMask.Text)
+					_beFilenameMask.Text = form.Mask;
+			}
+		}
+
+		#endregion Mask Editing
 
 		#region Designer generated code
 		/// <summary> 
@@ -180,6 +211,7 @@
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
 			this._beFilenameMask.Size = new System.Drawing.Size(192, 20);
 			this._beFilenameMask.TabIndex = 1;
+			this._beFilenameMask.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._beFilenameMask_ButtonClick);
 			// 
 			// _cbxFilenameGeneration
 			// 
@@ -215,5 +247,73 @@
 		}
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Modal dialog that shows a filename mask in a wrapping text box which grows with the window.
+		/// </summary>
+		private class MaskEditorForm : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.TextBox _tbMask;
+			private System.Windows.Forms.Button _btnOk;
+			private System.Windows.Forms.Button _btnCancel;
+
+			public MaskEditorForm(string caption, string mask, int maxLength)
+			{
+				// The client size has to be set first, the anchors of the controls refer to it.
+				this.Text = caption;
+				this.ClientSize = new System.Drawing.Size(440, 160);
+				this.MinimumSize = new System.Drawing.Size(300, 150);
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.ShowInTaskbar = false;
+
+				_tbMask = new System.Windows.Forms.TextBox();
+				_tbMask.Multiline = true;
+				_tbMask.WordWrap = true;
+				_tbMask.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				_tbMask.MaxLength = maxLength;
+				_tbMask.Location = new System.Drawing.Point(8, 8);
+				_tbMask.Size = new System.Drawing.Size(424, 112);
+				_tbMask.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+				_tbMask.TabIndex = 0;
+				_tbMask.Text = mask;
+				_tbMask.SelectionStart = _tbMask.Text.Length;
+
+				_btnOk = CreateButton("OK", System.Windows.Forms.DialogResult.OK, 276, 1);
+				_btnCancel = CreateButton("Cancel", System.Windows.Forms.DialogResult.Cancel, 357, 2);
+
+				this.Controls.Add(_tbMask);
+				this.Controls.Add(_btnOk);
+				this.Controls.Add(_btnCancel);
+				this.AcceptButton = _btnOk;
+				this.CancelButton = _btnCancel;
+			}
+
+			/// <summary>
+			/// The edited mask as a single line. Line breaks, e.g. from pasted text, are dropped.
+			/// </summary>
+			public string Mask
+			{
+				get { return _tbMask.Text.Replace("\r", "").Replace("\n", ""); }
+			}
+
+			private static System.Windows.Forms.Button CreateButton(string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+			{
+				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+				button.Text = text;
+				button.DialogResult = result;
+				button.Location = new System.Drawing.Point(left, 129);
+				button.Size = new System.Drawing.Size(75, 23);
+				button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+				button.TabIndex = tabIndex;
+				return button;
+			}
+		}
+
+		#endregion Nested Types
+
 	}
 }
